In the digital side menu, a slot or channel entry whose slot number is out of range gets no control, so every later control moves up one position and no longer lines up with its entry. Such an entry should show the empty placeholder and keep its place.

In the Slot case, a SlotNo below 0 or at or above Constant.SlotNum breaks out before anything is added to DigitalItems. The Channel case does the same in another form: all of its work sits inside a check that SlotNo is in range, and nothing handles the opposite. The entry vanishes from the menu, and each later control lands one position too early and is built with a smaller index. The comments describe this accurately, but it is a poor result: one bad slot number shifts everything after it. It is also inconsistent, because a valid slot with an out-of-range ChNo already gets a placeholder.

I add a UctlChDigitalNone built from the same info in both cases. The other option is to let the gap stand and work out each control's entry position separately, but that would leave the list and its entries out of step, and the user would still see no sign of the bad entry. In the Channel case I turn the range check around so the short out-of-range branch comes first and the existing block becomes its else. That keeps the module lookup and the ChNo check as they are, and both cases then test the slot with the same condition.

Take a Slot entry with SlotNo -1 at position 0, followed by a valid entry at position 1 that adds one control. Today the list holds one control, at position 0 and built with index 0. With the change the placeholder sits at 0 and the valid control sits at 1, built with index 1. A Channel entry with SlotNo equal to Constant.SlotNum adds nothing today and adds one placeholder afterwards, whatever its ChNo. In both cases RA3100.Slot is still never indexed with a bad number.

A test should pin down the item count and the position of the following control for -1 and for Constant.SlotNum, in both entry types, and check that Constant.SlotNum - 1 still reaches the module lookup. I still have to check that UctlChDigitalNone does not itself look up the slot from info; it probably does not, being a placeholder. The side menu control only constructs this view model, and that constructor call is unaffected.

@@ -158,10 +158,13 @@
 
                     case DigitalView.ItemType.Slot:
                         {
-                            // An out-of-range slot adds no control at all, so every later control
-                            // moves up one position and is built with a smaller index.
+                            // An out-of-range slot gets a placeholder, so every later control
+                            // keeps the position of its entry.
                             if (info.SlotNo < 0 || info.SlotNo >= Constant.SlotNum)
+                            {
+                                DigitalItems.Add(new UctlChDigitalNone(info));
                                 break;
+                            }
 
                             var Module = RA3100.Slot[info.SlotNo].Module;
 
@@ -195,11 +198,15 @@
                             break;
                         }
 
-                    // An out-of-range slot adds nothing here, as in the Slot case, but an in-range
-                    // slot with an out-of-range ChNo adds a placeholder.
+                    // An out-of-range slot adds a placeholder, as in the Slot case, and so does an
+                    // in-range slot with an out-of-range ChNo.
                     case DigitalView.ItemType.Channel:
                         {
-                            if (info.SlotNo >= 0 && info.SlotNo < Constant.SlotNum)
+                            if (info.SlotNo < 0 || info.SlotNo >= Constant.SlotNum)
+                            {
+                                DigitalItems.Add(new UctlChDigitalNone(info));
+                            }
+                            else
                             {
                                 var Module = RA3100.Slot[info.SlotNo].Module;
                                 if (info.ChNo >= 0 && info.ChNo < Module.ChannelNum)
